Account access in the login response comes as six separate yes/no values: mobile login, dashboard, warranty forever, PPM desktop, claims desktop and attachment upload. A screen that needs several areas at once has to read and combine them one by one, and tests or stub servers that want a given mix have to set each value in turn. We want to read or assign a user's granted areas as one combined value and to ask whether a given set of areas is fully granted. The XML exchanged with the web service must stay exactly as it is now.

UserAccess is the object the eBusiness web service returns when someone logs in. Apart from its data it holds six booleans that each switch one area of the product on or off: MobileLoginAccess, DashboardAccess, WarrantyForeverAccess, PPMDesktopAccess, ClaimsDesktopAccess and AttachmentUploadAccess. Each is a plain property over a private field that defaults to false. The class carries the XmlType and XmlRoot attributes, so XmlSerializer reads and writes every public read/write property as an element in the service namespace.

Callers handle these flags one at a time. The login dialogs check MobileLoginAccess on its own, and User.Login copies each flag across in its own assignment. Nothing is wrong in that. But "does this user have both desktop areas" or "grant exactly dashboard and upload" always means one line per flag. Stubs and tests that want a particular mix repeat the same pattern. The six values form a set, and the class has no way to treat them as one.

I want to add a nested [Flags] enum called AccessAreas with None = 0 and one power-of-two member per flag: MobileLogin = 1, Dashboard = 2, WarrantyForever = 4, PPMDesktop = 8, ClaimsDesktop = 16 and AttachmentUpload = 32. Nesting it inside UserAccess keeps the name tied to where it is used and out of the namespace shared by Profile and the other service types. On top of the enum comes a GrantedAccess property. Its getter builds the combined value from the six fields, and its setter writes all six fields from a combined value. A HasAccess(AccessAreas) method answers whether every requested area is granted.

The property has to carry XmlIgnore. Without it, XmlSerializer would treat GrantedAccess as a normal public read/write property and emit an extra element, or expect one when deserializing. That would change the message shape the server depends on. With the attribute, the serialized form stays exactly the elements it has today. The HasAccess method has no effect on serialization. I use fully qualified attribute names, System.FlagsAttribute and System.Xml.Serialization.XmlIgnoreAttribute, to match how the class attributes are already written. The file already imports System.Xml.Serialization, so no new using is needed.

I considered an alternative. I could store the flags in a single enum field and turn the six bool properties into views over it. That would make the enum the source of truth, but it rewrites every existing accessor, and each field is currently set directly by XmlSerializer through its property. Keeping the six fields as storage and computing GrantedAccess from them means no existing getter or setter changes. User.Login, the dialogs and the current test assertions all behave exactly as before. The only cost is that the getter rebuilds the value on every read, which is six boolean checks and not worth caching.

The setter treats the incoming value as the complete set. Each of the six fields becomes true if its bit is present and false otherwise, so assigning AccessAreas.Dashboard also clears any area that was granted before. This is the useful meaning for stubs: one assignment describes the whole grant. Bits outside the six defined members are ignored, since no field reads them. If someone assigns 64 and reads GrantedAccess back, they get None. The setter touches only the six access fields. ValidAppVersion, VerificationCodeSent and the registration data are not access areas and stay out of the enum.

HasAccess returns true only when every bit in the argument is granted, by checking that the granted value masked with the argument equals the argument. I make HasAccess(AccessAreas.None) return false and not vacuously true. A caller that passes an unset or default value should not get a positive answer about access. That choice needs a comment in the method body so nobody "fixes" it later.

Here is a worked example. A response with MobileLoginAccess and ClaimsDesktopAccess true and the rest false currently gives a caller only the two true booleans to inspect. Under the new lines, GrantedAccess reads as MobileLogin | ClaimsDesktop, which is 17. HasAccess(AccessAreas.ClaimsDesktop) is true. HasAccess(AccessAreas.ClaimsDesktop | AccessAreas.PPMDesktop) is false, because the PPMDesktop bit is missing.

A second example goes the other way. A freshly constructed UserAccess has GrantedAccess equal to None, because every field starts false. If GrantedAccess is then set to Dashboard | AttachmentUpload, DashboardAccess and AttachmentUploadAccess read true and the other four read false. ValidAppVersion keeps its default of false.

Tests should pin down the round trip. Set each single area, read it back through both the bool property and GrantedAccess, and check that assigning a combined value clears the flags left out of it. Add the HasAccess cases for a full match, a partial match and None. One more test should serialize an instance with some flags set and confirm that no GrantedAccess element appears in the XML, and that deserializing the result gives the same GrantedAccess. That is the check that keeps the wire format unchanged.

@@ -8,6 +8,18 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.warrantyservices.example/WebServices/eBusiness/", IsNullable=false)]
 	public class UserAccess
 	{
+		[System.FlagsAttribute()]
+		public enum AccessAreas
+		{
+			None = 0,
+			MobileLogin = 1,
+			Dashboard = 2,
+			WarrantyForever = 4,
+			PPMDesktop = 8,
+			ClaimsDesktop = 16,
+			AttachmentUpload = 32
+		}
+
 		private bool mobileLoginAccessField = false;
 
 		private bool dashboardAccessField = false;
@@ -108,6 +120,49 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public AccessAreas GrantedAccess
+		{
+			get
+			{
+				AccessAreas areas = AccessAreas.None;
+				if (this.mobileLoginAccessField)
+				{
+					areas |= AccessAreas.MobileLogin;
+				}
+				if (this.dashboardAccessField)
+				{
+					areas |= AccessAreas.Dashboard;
+				}
+				if (this.warrantyForeverAccessField)
+				{
+					areas |= AccessAreas.WarrantyForever;
+				}
+				if (this.ppmDesktopAccessField)
+				{
+					areas |= AccessAreas.PPMDesktop;
+				}
+				if (this.claimsDesktopAccessField)
+				{
+					areas |= AccessAreas.ClaimsDesktop;
+				}
+				if (this.attachmentUploadAccessField)
+				{
+					areas |= AccessAreas.AttachmentUpload;
+				}
+				return areas;
+			}
+			set
+			{
+				this.mobileLoginAccessField = (value & AccessAreas.MobileLogin) == AccessAreas.MobileLogin;
+				this.dashboardAccessField = (value & AccessAreas.Dashboard) == AccessAreas.Dashboard;
+				this.warrantyForeverAccessField = (value & AccessAreas.WarrantyForever) == AccessAreas.WarrantyForever;
+				this.ppmDesktopAccessField = (value & AccessAreas.PPMDesktop) == AccessAreas.PPMDesktop;
+				this.claimsDesktopAccessField = (value & AccessAreas.ClaimsDesktop) == AccessAreas.ClaimsDesktop;
+				this.attachmentUploadAccessField = (value & AccessAreas.AttachmentUpload) == AccessAreas.AttachmentUpload;
+			}
+		}
+
 		public bool ValidAppVersion
 		{
 			get
@@ -202,6 +257,16 @@
 			{
 				this.profileField = value;
 			}
+		}
+
+		public bool HasAccess(AccessAreas areas)
+		{
+			// None is never treated as granted, so an unset value cannot pass the check.
+			if (areas == AccessAreas.None)
+			{
+				return false;
+			}
+			return (this.GrantedAccess & areas) == areas;
 		}
 	}
 }
